When the item panel on the recommended-products control is resized, the gaps are worked out again, but the tiles already on screen stay where they were. A wider control keeps an empty strip on the right, a narrower one cuts tiles off, and items left out for lack of height never appear when room is gained. The current recommendations should follow every resize: tiles are arranged for the new size, left-out items show up once they fit, and tiles that no longer fit are hidden until they do. The first placement, clearing, and adding a list over existing tiles should work as today.

InitItemList does two jobs in one loop today: it builds a tile for each item and it decides where that tile goes. The positions depend on Hw, Vw, this.Width and this.Height, and they are worked out only while InitItemList runs. The resize handler calls LayOutCtrl, and the header comment says outright that the new gaps wait for the next InitItemList call and that placed tiles are not moved. So every arrangement is right only for the size the control had when the list arrived.

The loop also returns as soon as the top of the next row passes this.Height. The items after that point get no tile, and nothing remembers them, since the list is only a parameter. Moving existing tiles on resize would therefore be half a solution: a taller control would still have a blank area where the remaining recommendations belong. I need the control to keep the items as well as the tiles.

Take a width of 1097 with Hw at 38, and suppose a tile is 290 wide. The tiles land at 38, 366 and 694; the third ends at 984, and 1097 minus 1022 leaves 75, which is no more than 290, so the row wraps. Now let the control grow to 1600 and suppose the gap becomes 19. Under the present code the three columns stay put and everything right of 984 is empty. With placement run again, the columns are at 19, 328, 637, 946 and 1255, and the row wraps after the fifth tile, which ends at 1545.

Height shows the other half. Keep three columns, a height of 400, Vw at 20 and a supposed tile height of 100. Rows start at 20, 140, 260 and 380, the next would start at 500, so a list of 20 items gets 12 tiles and the other eight are dropped for good. If the height then becomes 640 with a gap of 18, running the placement again gives rows at 18, 136, 254, 372, 490 and 608, so 18 items are on screen, six of them with tiles built at that moment.

My plan is to move the placing loop into its own method, PlaceItems, which works from a kept copy of the items and a parallel list of the tiles built so far. InitItemList stores the copy, starts an empty tile list and calls it; the resize handler calls it right after LayOutCtrl, so the fresh gaps are in use. For each index it takes the existing tile or builds one if the index equals the tile count. The loop always starts at zero and goes up by one, so the two lists cannot drift apart. The wrap test and the height test keep their exact comparisons, which keeps the first placement as it is, including the first tile being placed however small the control is.

The cheaper-looking alternative is to have the handler call ClearItem and then InitItemList with the kept items. That disposes and rebuilds every tile for each resize event, and a drag raises many of them, so it would probably flicker and waste work. Building all tiles up front and only toggling them is also possible, but it makes the first call pay for tiles that may never be seen. Building on demand avoids both.

Shrinking needs care too. Going from 1097 to 700 wide, with a supposed gap of 30 and the height still 400, leaves today's third column starting at 694, so six pixels of it show. Under the new placement the columns are at 30 and 350, four rows hold eight tiles, and tiles nine to twelve have no place. I hide those instead of disposing them, because the next enlargement will want them back; a tile that gets a position is made visible again.

Calling InitItemList twice without ClearItem currently puts the second list under the first, starting at the same corner. I keep that: the tile list is emptied but the panel is not, so the older tiles stay where they are and only the latest list follows a resize. ScreenForm2 calls ClearItem as well as InitItemList, so it probably never meets this case, but the method comment should say it. I take the copy with GetRange so that the caller can reuse its own list afterwards, and a null argument still fails with the same exception type as reading items.Count does now.

ClearItem has to forget the items and tiles as well, otherwise the next resize would move disposed controls or bring old recommendations back. I clear both lists before the disposal loop, so even a resize raised while controls are being removed finds nothing to place. A resize before any list has arrived is equally harmless, because the kept list starts empty. The handler is probably hooked to the panel in the designer part, which still has to be checked.

A test should pin down the positions after the first call, then after widening and narrowing, with the tile size read from the tiles themselves. It should check that a taller control gains the left-out items in list order, that a shorter one hides the surplus, and that growing back reuses the same tile instances. It should also check that a resize after ClearItem leaves the panel empty, and that changing the caller's list after InitItemList has no effect on what a later resize shows.

@@ -1,8 +1,8 @@
 /*
  * Fills the item panel with recommended-product tiles, placed left to right and wrapped to a new
  * row when the next tile would not fit. Resizing the item panel recomputes the horizontal and
- * vertical gaps that the next InitItemList call uses; tiles already placed are not moved.
- * ClearItem disposes and removes every tile.
+ * vertical gaps and places the tiles of the latest list again, building tiles for items that now
+ * fit and hiding tiles that no longer do. ClearItem disposes and removes every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +21,73 @@
         private int HCount = 3;
         private int VCount = 3;
 
+        // The latest list and the tiles built for it so far. The tile at an index shows the item at
+        // the same index; items that have not fitted yet have no tile.
+        private List<ItemRecommend> curItems = new List<ItemRecommend>();
+        private readonly List<ProductChildCtrl> curTiles = new List<ProductChildCtrl>();
+
         public ProductsFeaturedCtrl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Existing tiles are kept, so replacing the list needs ClearItem first. An item counts as
-        /// promoted when PromotionFun is non-empty, and PromotionPrice is passed as the price to
-        /// show.
+        /// Existing tiles are kept where they are and only the latest list follows a resize, so
+        /// replacing the list needs ClearItem first. The list is copied; items that do not fit now
+        /// appear once the control is large enough.
         /// </summary>
         public void InitItemList(List<ItemRecommend> items)
         {
+            curItems = items.GetRange(0, items.Count);
+            curTiles.Clear();
+            PlaceItems();
+        }
+
+        /// <summary>
+        /// Places the latest list for the current size and gaps. Tiles are built when their item
+        /// first fits and are reused afterwards. An item counts as promoted when PromotionFun is
+        /// non-empty, and PromotionPrice is passed as the price to show.
+        /// </summary>
+        private void PlaceItems()
+        {
             int Left = Hw;
             int Top = Vw;
-            for(int i=0;i<items.Count;i++)
+            int placed = 0;
+            for(int i=0;i<curItems.Count;i++)
             {
-                ItemRecommend data = items[i];
-                ProductChildCtrl childCtrl = Create(data.ItemName, data.PromotionPrice,data.RetailPrice,!string.IsNullOrEmpty(data.PromotionFun));
+                bool isNew = i == curTiles.Count;
+                ItemRecommend data = curItems[i];
+                ProductChildCtrl childCtrl = isNew
+                    ? Create(data.ItemName, data.PromotionPrice,data.RetailPrice,!string.IsNullOrEmpty(data.PromotionFun))
+                    : curTiles[i];
                 childCtrl.Left = Left;
                 childCtrl.Top = Top;
-                this.ItemListPanel.Controls.Add(childCtrl);
+                childCtrl.Visible = true;
+                if (isNew)
+                {
+                    curTiles.Add(childCtrl);
+                    this.ItemListPanel.Controls.Add(childCtrl);
+                }
+                placed = i + 1;
                 // Wraps when the space left after this tile and one gap is no wider than a tile;
                 // the width used is this control's, not the item panel's. Placement stops once the
-                // next row's top passes the control's height, and the remaining items are left
-                // out.
+                // next row's top passes the control's height, and the remaining items are not
+                // shown.
                 if (this.Width - (childCtrl.Right + Hw) <= childCtrl.Width)//换行
                 {
                     Left = Hw;
                     Top = childCtrl.Bottom + Vw;
                     if (Top > this.Height)
-                        return;
+                        break;
                 }
                 else
                 {
                     Left = childCtrl.Right + Hw;   
                 }
             }
+            // Tiles built at a larger size stay hidden until there is room for them again.
+            for (int i = placed; i < curTiles.Count; i++)
+                curTiles[i].Visible = false;
         }
         /// <summary>
         /// 生成商品控件
@@ -76,6 +106,9 @@
         /// </summary>
         public void ClearItem()
         {
+            // Forgotten first, so that a later resize neither moves disposed tiles nor builds new ones.
+            curItems.Clear();
+            curTiles.Clear();
             for (int i = this.ItemListPanel.Controls.Count - 1; i >= 0; i--)
                 this.ItemListPanel.Controls[i].Dispose();
             this.ItemListPanel.Controls.Clear();
@@ -85,6 +118,7 @@
         private void ItemListPanel_Resize(object sender, EventArgs e)
         {
             LayOutCtrl();
+            PlaceItems();
         }
 
         /// <summary>
